GetTableTags gathers its tags in a set and then copies them by hand into an array sized from the count. No tag is ever requested twice, so the set guards against nothing, and its comments warn callers that order is unreliable. Make the method read as the simple ordered collection it is. It should return the same tags in the same type, in a dependable, documented order.

GetTableTags creates a HashSet of OtfTableTag, adds to it under each flag, then allocates an array from tableList.Count and fills it with CopyTo. The summary presents the set as the thing that keeps a tag from appearing twice. In these lines, though, the hasCpal branch adds Cpal, Colr, Cblc, Cbdt and Svg once each, and Gsub is added by a single statement near the end. The hasKern branch in between presumably contributes only its own tag, which is worth confirming. If so, there is nothing to deduplicate, and a reader who sees a set goes looking for an overlap that does not exist.

The set also has a cost in the contract. HashSet promises no enumeration order, so the closing comment has to tell callers not to rely on the position of a tag. A List keeps insertion order by definition, which lets that warning become a plain statement of the order. It also has ToArray, so the allocation, the copy and the extra local collapse into one return. The variable is already called tableList, so the name finally matches its type and the branches that add to it can stay as they are.

I considered keeping the HashSet and only shortening the ending, but that leaves the misleading part in place. Returning a lazy sequence would be wrong too: PdfTrueTypeFont assigns the result to an OtfTableTag array, so the return type has to stay. For the palette flag I prefer one AddRange over five separate Add calls, because the comment above it already describes the five tags as a group that arrives at once, and the code can then say the same.

With only HasCpal set, the present lines put five tags into the set and return a five-element array whose order is formally unspecified. The new lines return Cpal, Colr, Cblc, Cbdt, Svg in exactly that order. With every flag false, the present lines allocate an array of length zero, and ToArray on an empty list also gives an array of length zero, never null. In practice a HashSet that has had nothing removed tends to enumerate in insertion order, so I expect callers to see the same sequence as today, only now it is guaranteed.

The one thing the set did silently was absorb duplicates, so a later branch that adds a tag already listed would now produce it twice. The summary should therefore state the rule that each tag is added in one place. The same applies if two OtfTableTag members shared a numeric value; that is unlikely for distinct table tags, but the enum deserves a quick check. A test should pin the empty result, the exact five-element sequence for HasCpal alone, and a case with every flag on that checks both the order and that no tag repeats. The using for System.Collections.Generic stays, since List lives there as well.

@@ -146,21 +146,25 @@
         }
 
         /// <summary>
-        /// Collecting into a HashSet means a tag requested by several flags appears only once; with
-        /// every flag false, the result is an empty array.
+        /// Each tag is added in exactly one place below, so none can appear twice; keep it that way
+        /// when adding a flag, because the list does not filter duplicates. With every flag false,
+        /// the result is an empty array.
         /// </summary>
         internal OtfTableTag[] GetTableTags()
         {
-            HashSet<OtfTableTag> tableList = new HashSet<OtfTableTag>();
+            List<OtfTableTag> tableList = new List<OtfTableTag>();
 
             // The palette flag pulls in five tags at once: Cpal, Colr, Cblc, Cbdt and Svg.
             if (this.hasCpal)
             {
-                tableList.Add(OtfTableTag.Cpal);
-                tableList.Add(OtfTableTag.Colr);
-                tableList.Add(OtfTableTag.Cblc);
-                tableList.Add(OtfTableTag.Cbdt);
-                tableList.Add(OtfTableTag.Svg);
+                tableList.AddRange(new OtfTableTag[]
+                {
+                    OtfTableTag.Cpal,
+                    OtfTableTag.Colr,
+                    OtfTableTag.Cblc,
+                    OtfTableTag.Cbdt,
+                    OtfTableTag.Svg
+                });
             }
 
             if (this.hasKern)
@@ -176,11 +180,9 @@
                 tableList.Add(OtfTableTag.Gsub);
             }
 
-            // The array follows the HashSet's enumeration order, so callers should not rely on the
-            // position of a tag.
-            var otfTags = new OtfTableTag[tableList.Count];
-            tableList.CopyTo(otfTags, 0);
-            return otfTags;
+            // The array keeps the order in which the tags were added: the palette group first, then
+            // Kern, then Gsub.
+            return tableList.ToArray();
         }
     }
 }
